Auto-upgrade mode never ends on its own. Once ticked, it keeps polling every two seconds and logging "Once Auto over" indefinitely, even after every upgradable module has been handled and the queue is empty. The user has to remember to untick it. Auto mode should switch itself off, clearing the checkbox, once it has upgraded what it could and nothing is left to do.

Today `OnTimerAutoUpdate` walks `GridMudules.Children` on each tick. It calls `OnBtnUpdate` on every tile that is not already in `UpdateQueue.m_queue`, has an enabled update button and is not flagged `IsError`, and then logs "Once Auto over". Nothing records whether the tick found anything. The only things that stop `Timer_AutoUpdate` are `OnAutoCheckBoxClick` when the user unticks the box and `UnLoaded`, so the timer runs for as long as the page stays open. `OnQueueEnd` already holds the wording and the action for this case: it clears `checkboxAuto` with a log line when the box is ticked. Nothing in this file triggers it, though, and setting `IsChecked` from code does not raise the Click handler, so calling it alone would leave the timer running.

My plan is to count how many tiles each tick sends to `OnBtnUpdate`. When a tick sends none and `UpdateQueue.m_queue.Count` is 0, the auto timer stops explicitly and `OnQueueEnd` clears the box. One obvious alternative is to act when the queue drains inside `CUpdateQueue.Dequeue`. That class has no link back to the page, and the queue is also empty between ticks while other tiles are still waiting to be picked up. Deciding inside the tick uses the same eligibility test that auto mode already applies, so "nothing left" means the same thing to both.

There is one edge case. A user may tick the box before any tiles exist, for example right after the page loads while the first collection window is still open. A naive rule would switch auto mode off on the first empty tick, before any device has shown up. To avoid this I track a per-session flag, `m_AutoQueuedAny`. It is set when a tick queues at least one tile, and it is reset in `OnAutoCheckBoxClick` when the box is ticked. Auto mode only switches itself off once that session has done some work. The flag is also cleared at the point where the timer stops. A tile that stays enabled and unflagged after a failed upgrade is simply queued again, as it is today, so that behaviour does not change.

For an example, take two eligible tiles. On the first tick both are queued, `queued` is 2 and the flag becomes true. While they upgrade, later ticks find them in the queue and queue nothing, but `m_queue.Count` is above 0, so nothing happens. Once both finish, their buttons are probably disabled. The next tick then sees `queued` 0, an empty queue and the flag set, so it stops `Timer_AutoUpdate` and `OnQueueEnd` logs and unticks the box. With the current code that tick just logs "Once Auto over" and the timer keeps going. In the empty-grid case, `queued` is 0 but the flag is false, so the timer keeps waiting exactly as it does now.

A test should cover three things: that the timer stops and the box clears only after a session has queued something and the queue has drained; that an empty grid at tick time does not switch auto mode off; and that unticking and re-ticking starts a fresh session.

@@ -80,13 +80,19 @@
             Timer_AutoUpdate.Tick += OnTimerAutoUpdate;
         }
 
+        // Set once the current auto session has queued at least one tile, so auto mode only
+        // switches itself off after it has actually done work.
+        private bool m_AutoQueuedAny = false;
+
         /// <summary>
         /// A tile qualifies when it is not already queued, its update button is enabled and it is
         /// not flagged as an error. For each such tile the update button handler is invoked as if
-        /// clicked.
+        /// clicked. When a tick finds no eligible tile, the queue is empty and this session has
+        /// already queued something, the auto timer stops and the checkbox is cleared.
         /// </summary>
         private void OnTimerAutoUpdate(object sender, EventArgs e)
         {
+            int queued = 0;
             foreach (GroupBoxControl item in GridMudules.Children)
             {
                 if (!UpdateQueue.m_queue.Contains(item)
@@ -94,9 +100,22 @@
                     && !item.IsError)
                 {
                     item.OnBtnUpdate(null, null);
+                    queued++;
                 }
             }
             Shell.WriteLine(Shell.Level_Suc, "Once Auto over");
+
+            if (queued > 0)
+            {
+                m_AutoQueuedAny = true;
+            }
+            else if (UpdateQueue.m_queue.Count == 0 && m_AutoQueuedAny)
+            {
+                // 所有可升级模块已处理完 自动关闭自动升级
+                Timer_AutoUpdate.Stop();
+                m_AutoQueuedAny = false;
+                OnQueueEnd();
+            }
         }
 
         /// <summary>
@@ -518,6 +537,7 @@
         {
             if (checkboxAuto.IsChecked == true)
             {
+                m_AutoQueuedAny = false;
                 Timer_AutoUpdate.Start();
             }
             else
